For tables shared by several converters, the factory picks one from the alias and silently accepts anything it does not recognise. An empty alias, or one with a stray space, gets the catch-all converter, and a grade alias such as 調定人数3年 is accepted for CyoteiHyo01. The import then runs with the wrong converter and nobody is told.

Callers should be able to opt in to having such aliases refused with an ArgumentException that shows the table and the alias. Without opting in, results must stay as they are, and well-formed but unrecognised aliases must still reach the catch-all.

The factory chooses a converter by TableName, and where several converters share a table it looks at TableNameAlias. Both are compared exactly. For NonyuSeito, three aliases are matched and every other alias gets ConvNounyuSL. That catch-all is legitimate, because it is how the fourth converter is reached at all, but it also swallows mistakes. An alias that is empty or carries a stray space is treated exactly like a deliberate request for the fourth converter.

The CyoteiHyo tables have a second gap. Aliases 調定人数1年 through 4年 all select ConvChoutei for any of the four tables, and nothing compares the grade in the alias with the number in the table name. The comment there says so outright: CyoteiHyo01 with alias 調定人数3年 still gets ConvChoutei. I take the shared numbering to mean that grade 3 belongs with CyoteiHyo03; that is an inference from the names, and probably the intended pairing.

The obvious stricter design is to list every valid alias and refuse the rest. I can't do that honestly here, because the catch-all branches don't say which aliases they are meant for. A guessed list could reject a name that is correct today. So I limit the check to aliases that are wrong on their face: null or empty, padded with whitespace, or a grade alias on a table with a different number. A well-formed alias that merely isn't recognised still goes through to the catch-all.

Trimming the alias before matching is the other tempting route. It would repair the stray space quietly, but it would also change which converter some inputs get without anyone asking for that, and it does nothing for an empty alias or a wrong grade. Refusing is clearer, and the caller can then correct the source of the value.

Because refusing is a visible difference, it has to be opt-in. I make it a boolean property on the factory, StrictAlias, false unless set. With a property the class keeps its implicit parameterless constructor, so existing construction still compiles, and the check is skipped entirely when the flag is off. CreateInstance keeps its signature. The setting belongs on the factory and not on ClsParameter, since it governs how the choice is made and is not part of what is being imported.

The check runs before the main switch, in one private method, CheckAlias. Scattering it over the alias switches would repeat the same condition in each. The price is a list of the alias-dependent tables that has to be kept in step with those switches, so I say so both beside the list and in the header comment. Tables outside the list return at once, so a table that never consults its alias isn't refused for lacking one. An unknown table name also returns there and goes on to the main switch.

Take TableName NonyuSeito with alias "納入生徒数 ", with a trailing space. At present it matches none of the three names and yields ConvNounyuSL. With StrictAlias left false, it still does. With StrictAlias true, the alias differs from its trimmed form, and an ArgumentException is thrown whose message contains NonyuSeito and the alias in square brackets, so the trailing space can be seen. The plain "納入生徒数" passes the check and goes on to its own case.

For CyoteiHyo01 with 調定人数3年, the present result is ConvChoutei. In strict mode the fifth character of the alias, 3, gives the expected table CyoteiHyo03; that differs from CyoteiHyo01, so the call is refused. CyoteiHyo03 with the same alias passes. The rule also refuses a grade alias on another listed table, such as NonyuSeito with 調定人数1年, which seems right since that alias names a different table's data.

Some edges are worth settling. An alias made only of spaces is caught by the trim comparison, because it trims to an empty string. String.Trim removes the full-width space as well, which matters for Japanese input. A null alias is caught first, so Trim is never called on null. The grade cases can only match an unpadded alias, so assigning the validity flag again inside them can't rescue a bad value.

A test should pin both modes side by side. With the flag off, the padded NonyuSeito alias and the mismatched CyoteiHyo01 pair return the converters they return today. With it on, null, empty, padded and wrong-grade aliases throw, all four matching grade pairs succeed, a well-formed unknown alias on NonyuSeito still gives ConvNounyuSL, and a table outside the list is accepted with a null alias. Two comments, the one on the stray space and the one on the unchecked grade, hold only without the option, so their wording has to change too.

@@ -4,6 +4,9 @@
  * case. For shared tables, one or more named aliases select specific classes and any other alias
  * falls to a default branch. An unknown TableName throws ArgumentException, so every table handed
  * to the factory must appear in this switch.
+ * With StrictAlias set, an alias that is empty, padded with spaces or meant for another grade's
+ * table throws ArgumentException as well. A table that gains an alias switch must also be
+ * listed in CheckAlias.
  */
 using System;
 using FeeEldeniaToDotNetConvert.Cls;
@@ -15,6 +18,11 @@
     /// </summary>
     public class ConvertFactory
     {
+        /// <summary>
+        /// true の場合、別名が空、前後に空白あり、または学年違いのときに例外を投げる（既定は false）
+        /// </summary>
+        public bool StrictAlias { get; set; }
+
         /// <summary>
         /// インスタンス生成
         /// </summary>
@@ -25,6 +33,12 @@
             // Every branch that does not throw assigns this variable, which the compiler's
             // definite-assignment rule requires before the return.
             AbstractConvert cAbstractConvert;
+
+            if (StrictAlias)
+            {
+                CheckAlias(param);
+            }
+
             // A C# string switch compares ordinally, so "Base01" and "base01" are different keys.
             // A null TableName matches no case and reaches the default branch.
             switch (param.TableName)
@@ -62,7 +76,8 @@
                 // 納入生徒数
                 case "NonyuSeito":
                     // NonyuSeito has four converters. Three aliases are matched exactly, and every
-                    // other alias, including one with a stray space, gets ConvNounyuSL.
+                    // other alias gets ConvNounyuSL. That includes one with a stray space, unless
+                    // StrictAlias is set and CheckAlias has already refused it.
                     switch (param.TableNameAlias)
                     {
                         case "納入生徒数":
@@ -189,8 +204,8 @@
                 case "CyoteiHyo01":
                 // The alias alone decides for all four tables: 調定人数1年 through 4年 select
                 // ConvChoutei, and any other alias selects ConvChouteiL. The alias is not checked
-                // against the table number, so CyoteiHyo01 with alias 調定人数3年 still gets
-                // ConvChoutei.
+                // against the table number here, so CyoteiHyo01 with alias 調定人数3年 still gets
+                // ConvChoutei, unless StrictAlias is set and CheckAlias has already refused it.
                 case "CyoteiHyo02":
                 case "CyoteiHyo03":
                 case "CyoteiHyo04":
@@ -253,5 +268,54 @@
 
             return cAbstractConvert;
         }
+
+        /// <summary>
+        /// 別名で変換クラスを選ぶテーブルについて、別名を検査する
+        /// </summary>
+        /// <param name="param">パラメータ</param>
+        private static void CheckAlias(ClsParameter param)
+        {
+            // Keep this list in step with the alias switches in CreateInstance.
+            switch (param.TableName)
+            {
+                case "NonyuSeito":
+                case "GenkinSuitobo":
+                case "SeitoDaicyo":
+                case "Minousya":
+                case "MinousyaDaicyo":
+                case "ShihiGenmen":
+                case "CyoteiHyo01":
+                case "CyoteiHyo02":
+                case "CyoteiHyo03":
+                case "CyoteiHyo04":
+                case "KouzaFurikaeTuuchi":
+                case "SyugakuSienkinKanri":
+                    break;
+                default:
+                    return;
+            }
+
+            // Trim also removes the full-width space.
+            string alias = param.TableNameAlias;
+            bool valid = !string.IsNullOrEmpty(alias) && alias == alias.Trim();
+
+            switch (alias)
+            {
+                // Each grade alias belongs only to the table with the same number.
+                case "調定人数1年":
+                case "調定人数2年":
+                case "調定人数3年":
+                case "調定人数4年":
+                    valid = param.TableName == "CyoteiHyo0" + alias[4];
+                    break;
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException(
+                    string.Format("別名が不正です。TableName=[{0}] TableNameAlias=[{1}]", param.TableName, alias),
+                    "param");
+            }
+        }
     }
 }
